A content record summary parses its image reference and record category code into typed elements, but then only drops them into the general element list. Anyone who wants either one must search that list and test types, and a child whose name was not recognised is easy to miss.

Let callers ask a parsed summary directly for its image reference, its record category code, and how many children were left undefined. If a child repeats, report the first. Element contents and order, and the serialized XML, must stay as they are. Summaries rebuilt by XmlSerializer are not parsed and may report nothing.

Parse already knows exactly what each child node is at the moment it handles it. It compares the name with Type01_ImageReferenceIdentification.Info and RecordCategoryCodeBase.Info, builds the matching typed element, hands it to Elements.Add and moves on. The typed reference is created inside the call and never kept, so the knowledge is lost as soon as the branch ends. A caller who wants the image reference has to recover it from Elements by testing types, which repeats a decision this class has just made.

The fallback has a similar gap. Every child that matches neither name and is not a comment becomes an UndefinedElement. The comparisons are exact, so a record category code written with a different prefix or case ends up there without any signal. From outside, a summary with such a child looks much like a good one until somebody inspects the list. A missing typed child and a non-zero undefined count together point at that cause, so I want the count exposed beside the two elements.

I take three read-only results, filled in by Parse: ParsedImageReference, ParsedRecordCategory and ParsedUndefinedCount. Each branch builds its element into a local, adds it to Elements just as today, and then remembers it. The setters are private, so only this class decides what they hold. The Parsed prefix is deliberate: these values say what the parsing of the node found, and are not a live view of whatever Elements contains later.

The alternative the code suggests is to search Elements each time a property is read. That would also serve an object rebuilt by XmlSerializer, which goes through the parameterless constructor and never parses. But it repeats the type tests on every read, it leans on how the base class holds Elements, which I would have to check first, and its answer would shift if a caller altered the list. Recording the results where the decision is made is simpler. The price is that a rebuilt object reports null, null and 0 even if its element list has been restored, so I state that on the parameterless constructor and on the properties themselves.

Serialization needs care for another reason. The class is meant for XmlSerializer, which considers public properties, and a new one could either appear in the output or be rejected for its private setter. Marking all three with XmlIgnore keeps them out altogether, so they add nothing to the written form. The attribute belongs to System.Xml.Serialization, the namespace of the serializer this class already serves.

Repeated children need a rule. Nothing in the two matching branches stops a second image reference from being added, and I do not want to start rejecting input that is accepted now. The first one in document order is reported, and later ones still go to Elements. Taking the last would be equally easy, but the first is what a caller searching the list from the front would get, so moving to the new property does not change that caller's answer.

Take a summary whose children are a comment, an image reference, a record category code and one child with an unknown name. Today Elements receives three items: the two typed elements and an UndefinedElement, with the comment skipped. With the new lines Elements receives the same three in the same order, ParsedImageReference and ParsedRecordCategory are the very objects in the list, and ParsedUndefinedCount is 1. Now take two image references, A then B, followed by a code. Elements gets A, B and the code both before and after; ParsedImageReference is A and the count is 0.

The count follows the fallback branch exactly, with no judgement of its own. If a document is loaded with whitespace preserved, whitespace nodes reach that branch too and become undefined elements today, so they are counted as well. Filtering them would change what Elements holds, which is a separate question. Similarly, Parse is public, and a second call adds every child again; the count then grows in step with those additions, while the two typed results keep the objects from the first pass.

A test should build a summary from a node and check that each typed result is the same instance as the one in Elements, that a repeated child yields the first, and that a record category code under a wrong prefix gives a null ParsedRecordCategory with a count of 1. One more should confirm that a comment leaves the count alone. Last, a serialization test should check that none of the three names appears in the output, and that an object made by the parameterless constructor reports null, null and 0.

@@ -3,7 +3,9 @@
  * one occurrence, lists image reference identification and record category code as mandatory
  * children, and then calls Parse. Parse turns each child node into a typed element and skips
  * comment nodes. Every other child is stored as an UndefinedElement, so it still appears in
- * Elements.
+ * Elements. Parse also records what it found: the first image reference identification, the first
+ * record category code and the number of undefined elements can be read from the Parsed properties
+ * without searching Elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Parameterless constructor for XmlSerializer, which needs one to rebuild the object; it sets
-    /// nothing and does not parse.
+    /// nothing and does not parse. The Parsed properties therefore stay at null and zero on an
+    /// object made this way, whatever its Elements hold afterwards.
     /// </summary>
     public Type01_ContentRecordSummary()
     {
@@ -56,23 +59,57 @@
         {
             if (e.Name == Type01_ImageReferenceIdentification.Info.FullyQualifiedElementName)
             {
-                Elements.Add(new Type01_ImageReferenceIdentification(e, RecordType));
+                Type01_ImageReferenceIdentification imageReference = new Type01_ImageReferenceIdentification(e, RecordType);
+                Elements.Add(imageReference);
+                // The first one in document order is reported; a repeated one is only in Elements.
+                if (ParsedImageReference == null) ParsedImageReference = imageReference;
                 continue;
             }
             // Matched by the base type's element name but built as the Type01 subtype, which the
             // XmlInclude list names.
             if (e.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
             {
-                Elements.Add(new Type01_RecordCategoryCode(e, RecordType));
+                Type01_RecordCategoryCode recordCategory = new Type01_RecordCategoryCode(e, RecordType);
+                Elements.Add(recordCategory);
+                // Same rule as for the image reference: the first one is reported.
+                if (ParsedRecordCategory == null) ParsedRecordCategory = recordCategory;
                 continue;
             }
             if (e.Name == An2K11_Xml.CommentId) continue;
             // Any name not matched above, including one that differs only in prefix or case, lands
             // here, because the checks are exact string comparisons.
             Elements.Add(new UndefinedElement(e, Info, RecordType));
+            ParsedUndefinedCount++;
 
         }
     }
+
+    #region Parse results
+
+    // XmlIgnore keeps these out of the serialized form; the elements themselves are in Elements.
+
+    /// <summary>
+    /// The first image reference identification that Parse found, or null if there was none or the
+    /// object was not parsed.
+    /// </summary>
+    [XmlIgnore]
+    public Type01_ImageReferenceIdentification ParsedImageReference { get; private set; }
+
+    /// <summary>
+    /// The first record category code that Parse found, or null if there was none or the object was
+    /// not parsed.
+    /// </summary>
+    [XmlIgnore]
+    public Type01_RecordCategoryCode ParsedRecordCategory { get; private set; }
+
+    /// <summary>
+    /// How many child nodes Parse stored as an UndefinedElement. A mandatory child that is null
+    /// above while this is not zero may have been written with the wrong prefix or case.
+    /// </summary>
+    [XmlIgnore]
+    public int ParsedUndefinedCount { get; private set; }
+
+    #endregion
 
     #region Information
 
